When several controls are selected, the web designer's property inspector quietly shows less than the user might expect. It never says which kinds of control are in the selection. It drops any property the controls do not all share, with no hint that anything was left out. When a locked control is in the selection, it greys out the Height editor without saying why. Users should be able to tell what they are editing and why parts of the inspector are missing or disabled, so they do not assume an edit reached properties it never touched.

In the multi-selection branch, `BuildMultiSelection` writes a header with the selection count and one subtext line. It then filters the first control's `EditableProperties` down to the ones every selected control offers with a matching name, editor kind, value kind and enum values. It also drops `Segments`, MeterBar `Thresholds` and list-box column schema properties. Only the survivors get rows. Nothing tells the reader that the list was narrowed, or how far. The header also gives only a number, so a selection of two Buttons and a Label reads the same as three Buttons. Separately, `AddHeightModeRow` sets `combo.IsEnabled` to false as soon as any selected control has `IsLocked`, and the only subtext after it explains Row Span and Fill remaining. A disabled combo with no reason looks like a fault.

I want three short explanations, each placed where the thing it explains appears. First, a line under the header that counts the selection by type. Second, a line after the last section that says how many properties were left out. Third, a line under the Height row that says it is disabled because of locked controls. All three use the existing `AddSubtext`, so they take the current subtext styling and the normal per-build lifecycle. `Rebuild` clears the panel every time, so the lines are rebuilt or dropped together with everything else.

For the type line I am adding a small static helper at the end of the class. It groups the controls by `Type` and orders by descending count, then by name, so the result is stable. It joins the groups as "count Type", for example "Types: 2 Button, 1 Label". I considered folding the types into the header, but the header feeds `AddHeader`, which probably also drives section layout. A separate subtext leaves the header text exactly as it is today.

For the hidden count, I take the distinct property names across every selected control's `EditableProperties`, compared case-insensitively to match the filter's own comparison. Then I count the names that have no descriptor in the filtered `properties` array. This deliberately counts names that were excluded for a mismatched editor kind or value kind, and names dropped by the `Segments` and list-box rules. So the message says the properties "cannot be edited across this selection" rather than claiming the controls lack them. The count runs after the section loop, so the note sits below the rows it qualifies. Singular and plural get separate sentences. `GroupByInspectorSection` might drop further descriptors on its own; that still has to be checked, and if it does, the count is probably a slight undercount rather than wrong in kind.

For example, take a Button with five editable properties and a Label with four, where three names match in every respect. Today the inspector shows the three shared rows and nothing else. With the new lines it also shows "Types: 1 Button, 1 Label", and since the distinct names are 5 + 4 − 3 = 6, it shows "3 properties are not shown because they cannot be edited across this selection." When all selected controls are the same type, share every descriptor and offer no `Segments`, MeterBar `Thresholds` or list-box column schema property, no hidden line appears. Only the type line is added.

The locked note lives in `AddHeightModeRow`. It counts `IsLocked` over `_vm.SelectedControls`, which is the same set that decides `IsEnabled`. If the count is above zero, it adds a line after the existing Row Span subtext. `BuildSingleControl` also calls this method, so a single locked control gets "Height cannot be changed while 1 selected control is locked." That is accurate, because the combo is disabled in that case too. With two unlocked controls, the count is zero, the combo stays enabled and no line is added, as today.

No editor behaviour changes. No setter, filter condition, header text or row order is touched, and the existing subtexts keep their text and position. The only new elements are subtext lines. The existing comment about which properties are shown stays true, because the filter itself is unchanged.

Tests should cover several cases. A mixed selection should give the type line in descending-count order. A selection sharing everything should produce no hidden-count line. The singular and plural hidden-count sentences should appear for one and for several omitted names. A single-control selection should never show the type or hidden lines. The locked note should appear exactly when the Height combo is disabled.

@@ -367,6 +367,9 @@
     {
         _sectionRole = "multi";
         AddHeader($"{_vm!.SelectedControls.Count} controls selected");
+        // The type breakdown tells the reader what the count is made of, since the shared property
+        // list below depends on it.
+        AddSubtext(DescribeSelectionTypes(_vm.SelectedControls));
         AddSubtext("Selection edits apply to every selected control.");
         AddSectionHeader("Placement");
         AddHeightModeRow();
@@ -396,6 +399,18 @@
             foreach (var descriptor in section)
                 AddMultiPropertyRow(selected, descriptor);
         }
+
+        // Names that some selected control offers but that were filtered out above are counted,
+        // so the reader knows the list is narrowed to what can be edited as one.
+        var hiddenCount = selected
+            .SelectMany(control => control.EditableProperties)
+            .Select(d => d.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count(name => !properties.Any(d => d.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
+        if (hiddenCount > 0)
+            AddSubtext(hiddenCount == 1
+                ? "1 property is not shown because it cannot be edited across this selection."
+                : $"{hiddenCount} properties are not shown because they cannot be edited across this selection.");
     }
 
     private void AddHeightModeRow()
@@ -415,6 +430,12 @@
         };
         RowsTarget.Children.Add(InspectorVisualContract.CreatePropertyRow("Height", combo, false, InspectorLabelColumnWidth));
         AddSubtext("Row Span is the minimum height. Fill remaining uses spare height in the page or parent slot at this breakpoint.");
+        // The combo is disabled whenever any selected control is locked, so the reason is stated.
+        var lockedCount = _vm.SelectedControls.Count(c => c.IsLocked);
+        if (lockedCount > 0)
+            AddSubtext(lockedCount == 1
+                ? "Height cannot be changed while 1 selected control is locked."
+                : $"Height cannot be changed while {lockedCount} selected controls are locked.");
     }
 
     private void BuildSingleControl(Telsaren.Studio.ViewModels.WebDesignerItemViewModel control)
@@ -517,4 +538,18 @@
         AddPlacementRow("Column", WebPlacementEditField.Column);
         AddPlacementRow("Column Span", WebPlacementEditField.ColumnSpan);
     }
+
+    /// <summary>
+    /// Summarises a selection as type counts, largest group first and then by type name, for
+    /// example "Types: 2 Button, 1 Label".
+    /// </summary>
+    private static string DescribeSelectionTypes(IEnumerable<Telsaren.Studio.ViewModels.WebDesignerItemViewModel> controls)
+    {
+        var groups = controls
+            .GroupBy(control => control.Type, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"{group.Count()} {group.Key}");
+        return "Types: " + string.Join(", ", groups);
+    }
 }
